The secure PIN pad operations give no trace of what they send to the terminal or what comes back. If a command block is ever sized wrongly, the unwritten tail goes out as zeros and nobody notices. A prompt containing characters outside ASCII is silently sent as '?'. The terminal's status word is handed back with no record. When a reader misbehaves in the field, there is nothing to go on.

I want each PIN verification and modification to leave a diagnostic trail through the standard .NET tracing facilities. The trail should record the size of the command that was sent, flag any block that was not completely filled, warn when prompt characters are replaced, and record the terminal's reply. Return values and exceptions must not change.

The three public operations all work the same way. They validate their arguments, select the MF, fill a byte array by hand at a running offset and pass it to the base helper. Each array length is fixed up front: 0x16 plus the prompt length for verification, 0x1d plus `messagesLength` for modification with custom prompts, and 0x26 for the variant with built-in prompts. The comments explain how those numbers add up. Nothing checks at run time that the final `offset` or `index` actually equals `command.Length`. If the two drift apart after a future edit and the array is too long, the leftover bytes stay zero and reach the terminal. That is exactly the kind of fault that is miserable to find from the outside.

The second blind spot is the prompt text. The comment in `SecurePinVerification` already admits that characters outside ASCII are sent as '?'. `SecurePinModification` copies both texts with `Encoding.ASCII` in the same way. A caller passing a localised prompt gets question marks on the pinpad and no hint as to why.

The third is the result. `DirectVerifyPin`, `DirectChangePinHash` and `DirectChangePin` are returned directly. A status word such as 0x63C2, which callers already expect from a verification with a prompt, disappears unless the caller happens to log it.

I use `System.Diagnostics.Trace`, which is in the standard library and needs only one new `using`. It goes to whatever listeners the host configures and costs nothing when none are attached. I considered `Debug.Assert` for the length check, but a failed assertion can stop the process in a debug build. That would change behaviour for callers, which the task rules out. A `Trace.TraceError` reports the mismatch and lets the call proceed exactly as it does today.

To keep the three methods readable, I add three small private static helpers. `TraceCommandBlock` compares the bytes written against the array length. It reports an error on a mismatch; otherwise it logs an information line with the length, the prompt bytes and the timeout. `TraceNonAsciiText` scans a text for any character above 0x7F and warns once per text. `TraceTerminalResult` logs the status in hex. It takes an `object` so that the `uint` results and the `Status` of an `APDUResponse` share one format. A null response is reported as such rather than dereferenced, so the modification path cannot start throwing where it did not before. The result of each call is held in a local, traced and then returned unchanged.

I deliberately do not dump the command bytes. The modification blocks carry the derived `pinKey` bytes and the caller's `leftKey`, so only lengths, timeout and status go into the trace. For the same reason, the key-diversification catch blocks stay as they are. They already wrap the cause as the inner exception, and tracing there would add nothing the caller does not receive.

The placement follows the data. In verification, the ASCII warning sits inside the `messageLength > 0` block, so it runs only when a prompt exists. I reword the comment there to mention the warning. In modification with custom prompts, both warnings go where the texts are copied, which is only reached when both are non-empty. For the built-in-prompt variant, the prompt section is the 15 fixed bytes of the five entries. I pass that count and give the operation a distinct label so the two modification paths can be told apart in a trace.

Take `SecurePinVerification(reader, 30, "Enter your PIN")` as an example. `messageLength` is 14, the array is 36 bytes and `offset` ends at 19 + 14 + 3 = 36. Today nothing is recorded. Afterwards, one information line reports a 36-byte block with 14 prompt bytes and timeout 30, and a second reports status 0x63C2. The method still returns 0x63C2. With the prompt "Código", the block is built exactly as before and still carries "C?digo". In addition, a warning names `message` as containing characters outside ASCII.

For `SecurePinModification(reader, 30, LeftKey, "New PIN", "Repeat PIN")`, the text lengths are 7 and 10. `messagesLength` becomes 17 + 13 = 30, the array is 29 + 30 = 59 bytes and `index` ends at 59, so only the information line and the status appear. If someone later added a byte to the size but forgot to write it, `index` would stop one short. The trace would then say 60 bytes with only 59 written, instead of the terminal silently receiving a trailing zero.

All existing argument checks, thrown exceptions, array contents and return values stay the same, so every existing caller compiles and gets what it gets today. A test should attach a capturing `TraceListener` and check three things. A plain verification logs the block size and the status. A non-ASCII prompt produces exactly one warning per offending text. No error line appears for any of the three paths with valid input, which pins down that the hand-computed sizes match what is written.

@@ -2,6 +2,7 @@
 {
     using RentaRa.SCReader;
     using System;
+    using System.Diagnostics;
     using System.Text;
 
     /// <summary>
@@ -66,14 +67,18 @@
             if (messageLength > 0)
             {
                 // ASCII gives one byte per character, so the copy length matches message.Length.
-                // Characters outside ASCII are sent as '?'.
+                // Characters outside ASCII are sent as '?', and a warning is traced when that happens.
+                TraceNonAsciiText("SecurePinVerification", "message", message);
                 Array.Copy(Encoding.ASCII.GetBytes(message), 0, command, offset, messageLength);
                 offset += messageLength;
             }
             command[offset++] = 0x80;
             command[offset++] = 1;
             command[offset++] = timeout;
-            return helper.DirectVerifyPin(wicReader.Card, command);
+            TraceCommandBlock("SecurePinVerification", offset, command.Length, messageLength, timeout);
+            uint result = helper.DirectVerifyPin(wicReader.Card, command);
+            TraceTerminalResult("SecurePinVerification", result);
+            return result;
         }
 
         public uint SecurePinVerification(WicReader wicReader, byte timeout)
@@ -179,6 +184,8 @@
                 command[index++] = 0x50;
                 command[index++] = messageLength;
                 // Only reached when both texts are non-empty, as checked above.
+                TraceNonAsciiText("SecurePinModification", "message", message);
+                TraceNonAsciiText("SecurePinModification", "repeatmessage", repeatmessage);
                 Array.Copy(Encoding.ASCII.GetBytes(message), 0, command, index, messageLength);
                 index += messageLength;
                 command[index++] = 0x50;
@@ -215,8 +222,11 @@
             command[index++] = 0x80;
             command[index++] = 1;
             command[index++] = timeout;
+            TraceCommandBlock("SecurePinModification", index, command.Length, messagesLength, timeout);
             CTApi_TerminalHelper helper = new CTApi_TerminalHelper();
-            return helper.DirectChangePinHash(wicReader.Card, command);
+            APDUResponse response = helper.DirectChangePinHash(wicReader.Card, command);
+            TraceTerminalResult("SecurePinModification", (response != null) ? (object) response.Status : null);
+            return response;
         }
 
         public APDUResponse SecurePinModification(WicReader wicReader, byte timeout, byte[] leftKey)
@@ -299,7 +309,50 @@
             command[index++] = 1;
             command[index++] = timeout;
             CTApi_TerminalHelper helper = new CTApi_TerminalHelper();
-            return helper.DirectChangePin(wicReader.Card, command);
+            TraceCommandBlock("SecurePinModification (built-in prompts)", index, command.Length, 15, timeout);
+            uint result = helper.DirectChangePin(wicReader.Card, command);
+            TraceTerminalResult("SecurePinModification (built-in prompts)", result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the size of a command block. Only lengths and the timeout are traced, never the
+        /// block itself, because it may carry key bytes. A block that was not completely filled is
+        /// reported as an error, since its trailing zero bytes would be sent to the terminal.
+        /// </summary>
+        private static void TraceCommandBlock(string operation, int written, int length, int promptBytes, byte timeout)
+        {
+            if (written != length)
+            {
+                Trace.TraceError("{0}: command block has {1} bytes but only {2} were written; the remaining bytes are sent as zero.", operation, length, written);
+                return;
+            }
+            Trace.TraceInformation("{0}: command block of {1} bytes built, {2} prompt bytes, timeout {3}.", operation, length, promptBytes, timeout);
+        }
+
+        /// <summary>
+        /// Warns once when a prompt text holds characters outside ASCII, which are sent as '?'.
+        /// </summary>
+        private static void TraceNonAsciiText(string operation, string name, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 0x7F)
+                {
+                    Trace.TraceWarning("{0}: {1} contains characters outside ASCII; they are sent to the terminal as '?'.", operation, name);
+                    return;
+                }
+            }
+        }
+
+        private static void TraceTerminalResult(string operation, object status)
+        {
+            if (status == null)
+            {
+                Trace.TraceWarning("{0}: terminal returned no response.", operation);
+                return;
+            }
+            Trace.TraceInformation("{0}: terminal returned status 0x{1:X4}.", operation, status);
         }
     }
 }
